Files can only be added to the general files list one at a time: one path gives one dialog and then one refresh. Registering a set of documents means repeating the whole action for each, and a folder path is treated as if it were a file.

Let the screen hand over several paths in one go, folders included. Each file should still get its own dialog, cancelling one should end the series, and the list should refresh once at the end. Subfolders should be optional and left out by default. Adding a single file must behave as it does today.

The add action today is built around one path. Once `newFile` is known not to be blank, a `GeneralAppFileEditViewModel` is created for it, the edit view is shown as a modal dialog, and a non-null result triggers `RefreshCommand`. The header comment says the same: the generated `AddFileCommand` takes one optional file path. Nothing on that route accepts a set.

The dialog itself is not the obstacle. Each file probably needs its own name and details confirmed, so one dialog per file remains right. What is missing is something that walks through a list, decides when to stop, and holds the refresh back until the end. If a caller looped over the existing command instead, it would start one refresh per accepted file, and it would have no result telling it that the user had cancelled.

I therefore want a second command beside the first, `AddFilesCommand`, generated from `AddFilesAsync` with an `IEnumerable<string>?` parameter. Widening the parameter of `AddFileAsync` is the alternative, but that changes the type of a command that views probably bind to with a plain string. The class is also created with its parameterless constructor by the print settings view model, so the new behaviour must not ask for anything at construction. Both commands share the step that opens the dialog, which I move into `ShowAddDialogAsync`; it returns true when the result is not null, so the single-file condition keeps its meaning.

Folders matter because a person who wants to register a set of documents often has them in one. Take `C:\Docs` holding `b.pdf`, `a.docx`, a hidden `desktop.ini` and a subfolder `Old` with `c.txt`. Given that path today, the single add sees a non-blank string and opens one dialog with the folder path as `newFilePath`, which is no use. With the new command, the same path gives a dialog for `a.docx` and then one for `b.pdf`. With `IncludeSubfolders` set to true, `Old\c.txt` follows as a third.

The hidden file is left out because `EnumerationOptions` skips hidden and system entries unless told otherwise, which is what I want for files the user does not normally see. I sort each folder's files by path, since the order of enumeration is not guaranteed and a series of dialogs in arbitrary order is hard to follow. The order of the paths handed over is kept as given. A path that is not an existing folder passes through untouched, so a missing file reaches the dialog just as it does through the single add.

Cancellation needs a decision, because a null result does not say whether the user wants to skip one file or leave altogether. I end the series. Someone who hands over a large folder by mistake must be able to get out with one click, and files not reached can be handed over again. Skipping would force them to close every remaining dialog. Files accepted before the cancellation stay added, so the refresh still has to run: with three files where the second is cancelled, the first is in, the third is never offered, and the list reloads once. If the very first is cancelled, nothing has changed and no refresh starts.

The full list of files is built before the first dialog opens. Enumerating lazily would keep a folder being read while a modal window waits for the user, and files created meanwhile could slip into the series. I also remove repeated paths, because a selection can hold both a folder and a file inside it. The comparison is exact rather than case-insensitive: showing a file twice is a small annoyance, while silently dropping a distinct one on a case-sensitive volume is worse.

A null argument does nothing, and so does an empty sequence or one made only of blank strings. I do not open a file picker in those cases, since that belongs to the single add, and a command given an empty selection should not surprise anyone with a window.

`IncludeSubfolders` is a plain property that starts at false. A check box can write to it through a binding, but code that changes it will not update the screen, because it raises no notification. That is enough for an option only the user sets. The view still has to pass its paths to the new command, and that wiring is separate work.

Tests should pin down the folder example with the option off and on, the removal of a repeated path, and the cases of null and blank input. If the dialog can be replaced in a test, the cancellation sequence deserves one as well, checking that exactly one refresh starts after the accepted files and none when the first is refused. The single add should be checked too, with one dialog and one refresh on acceptance.

@@ -3,10 +3,13 @@
  * GeneralAppFileEditViewModel as a modal dialog to add or edit one. The list is refreshed after a
  * dialog returns a non-null result and left as is otherwise. The class is partial because
  * CommunityToolkit's [RelayCommand] generates an AddFileCommand from AddFileAsync, which takes an
- * optional file path.
+ * optional file path, and an AddFilesCommand from AddFilesAsync, which takes several file or folder
+ * paths, shows one dialog per file and refreshes the list once at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Vellevex.ERP.Model.DTO;
@@ -25,6 +28,12 @@
 
         public override IReadOnlyList<SortMemberValue> SortMembers
             => new[] { new SortMemberValue(nameof(GeneralAppFileToList.Name), "Nom du fichier"), new SortMemberValue(nameof(GeneralAppFileToList.Extension), "Extension"), new SortMemberValue(nameof(GeneralAppFileToList.Size), "Taille") };
+
+        /// <summary>
+        /// Whether adding a folder also takes the files of its subfolders. Off by default, in which
+        /// case only the files directly inside the folder are taken.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
 
         #endregion Properties
 
@@ -67,15 +76,45 @@
 
             if (!string.IsNullOrWhiteSpace(newFile))
             {
-                var viewModel = new GeneralAppFileEditViewModel(newFilePath: newFile);
-                var result = await this.ShowAsWindowDialogAsync<GeneralAppFileEditView, BGeneralAppFileToEdit>(viewModel);
-                if (result != null)
+                if (await ShowAddDialogAsync(newFile))
                 {
                     // Execute returns void, so the refresh is started but not awaited, and this
                     // method can finish before the list reloads.
                     base.RefreshCommand.Execute(null);
                 }
             }
+        }
+
+        [RelayCommand]
+        private async Task AddFilesAsync(IEnumerable<string>? newPaths)
+        {
+            if (newPaths == null)
+                return;
+
+            // Listed in full before the first dialog, so no folder is being read while one is open.
+            var files = newPaths.SelectMany(path => GetFilesToAdd(path)).Distinct().ToList();
+            var anyAdded = false;
+            foreach (var file in files)
+            {
+                // Cancelling one dialog ends the series; the files already accepted stay added.
+                if (!await ShowAddDialogAsync(file))
+                    break;
+
+                anyAdded = true;
+            }
+
+            if (anyAdded)
+                base.RefreshCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for a new file. Returns false when the dialog gives no result.
+        /// </summary>
+        private async Task<bool> ShowAddDialogAsync(string filePath)
+        {
+            var viewModel = new GeneralAppFileEditViewModel(newFilePath: filePath);
+            var result = await this.ShowAsWindowDialogAsync<GeneralAppFileEditView, BGeneralAppFileToEdit>(viewModel);
+            return result != null;
         }
 
         #endregion Add commands
@@ -120,6 +159,24 @@
 
         #endregion Commands
 
+        #region GetFilesToAdd
+
+        private IEnumerable<string> GetFilesToAdd(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return Enumerable.Empty<string>();
+
+            if (!Directory.Exists(path))
+                return new[] { path };
+
+            // EnumerationOptions leaves out hidden and system files by default.
+            var options = new EnumerationOptions { RecurseSubdirectories = IncludeSubfolders };
+            return Directory.EnumerateFiles(path, "*", options)
+                .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        #endregion GetFilesToAdd
+
         #region UpdateButtonsAndCommandsCanExecute
 
         /// <summary>
